An object stream's header pairs every contained object with its number, yet the contents can only be fetched by position. Code that knows an object's number, or wants to check which object sits at a position, has nothing to ask. Make the parsed numbers usable: a caller should be able to learn how many objects the stream declares, which number sits at a given index, where a given number sits, and get an object's bytes by its number. Asking for the bytes of an absent number should raise PdfException. If a number is repeated, the first listing counts. Index-based access must keep working as it does.

The header of an object stream is a list of integer pairs, an object number followed by a relative offset. ParseOffsets reads both halves of each pair and stores them interleaved, so slot 2i holds the number of object i. The class therefore already has the information about which objects it contains, but GetObjectData takes only an index, and there is no way to ask about the numbers.

That is awkward because the number is the natural identity of a PDF object, while the index is only its place inside one stream. PdfDocument sets up the stream from /N and /First, calls ParseOffsets and later passes an index to GetObjectData. That works while the index is known and correct. If the index is missing or doubtful, nothing here lets the caller confirm that the bytes belong to the object it wants, or find that object another way.

Take a header of "11 0 12 35 " with a first offset of 11 and a count of 2. After parsing, the array holds 11, 0, 12, 35. Today a caller who wants object 12 has to know that it is at index 1. Passing 12 itself to GetObjectData fails with "Invalid object stream index.", since 12 is not below the count of 2. The value that answers the question sits in slot 2 with no route to it.

With the new members, GetObjectCount gives 2, GetObjectNumber(1) gives 12, IndexOfObject(12) gives 1, and GetObjectDataByNumber(12) returns exactly what GetObjectData(1) returns. IndexOfObject(13) gives -1, and GetObjectDataByNumber(13) raises PdfException. The lookup by number ends in a call to GetObjectData, so the position arithmetic and its range checks stay in one place and the two routes cannot drift apart.

For the lookup itself I could scan the even slots of the offsets array on every call. That needs no extra state, but reading many objects by number from a large stream would then cost a scan for each one. ParseOffsets already visits every pair once, so filling a dictionary from number to index there is cheap. It costs one field and the generic collections import, which I think is a fair price.

I also considered letting GetObjectData accept an object number directly, or making it check the number silently. Both are worse. Numbers and indexes are both plain integers, so a single method that guesses between them would be ambiguous for small values, and a silent check would start rejecting files that load today. Separate, clearly named methods leave the existing call alone and let a caller opt in to the comparison.

Repeated numbers need a decision. A well-formed stream should not list the same object twice, but a damaged one can, and Dictionary.Add would throw an ArgumentException on the second entry. That would make ParseOffsets fail on input it accepts now, which I do not want. I keep the first listing and skip later ones, which is also the result a scan from the front would give. The later entry can still be reached by its index, and GetObjectNumber still reports its number.

The two ways of missing deserve different answers. IndexOfObject is a question, and "not here" is an ordinary reply, so it returns -1. GetObjectDataByNumber is a demand for bytes, so an absent number raises PdfException, the type this class already uses for a bad index. It gets its own message about the object number, because reporting an invalid index would mislead someone who never supplied one.

GetObjectNumber needs the same bounds test as GetObjectData. I move that test into a small private CheckIndex and call it from both, keeping the condition and the message text as they are. GetObjectData(2) on the two-object example still throws "Invalid object stream index.", and so does a negative index. The check still comes first in GetObjectData, ahead of any position being worked out.

State before and between parses also matters. The dictionary starts out empty, so IndexOfObject returns -1 before ParseOffsets has run. ParseOffsets clears it at the point where it allocates a fresh offsets array, so an instance that is given new data and parsed again does not keep numbers from the previous header. GetObjectCount simply returns the field, which means -1 until the count is set. I say so in its comment, because a caller might otherwise expect zero.

The opening comment of the file describes the calling sequence as ending with GetObjectData for each index. That would no longer be the whole story, so it has to mention access by object number as well. Nothing changes for PdfDocument: the setters, ParseOffsets and GetObjectData keep their signatures, and it has no need to adopt the new methods until it wants them.

Tests should pin down the two-object example: the count, both numbers, both lookups, and equality of the bytes fetched by number and by index. They should cover an absent number on both routes, giving -1 from one and PdfException from the other. A header that repeats a number should parse, resolve to the first index and still serve the second entry by position. Out-of-range indexes should raise the same message from GetObjectNumber and GetObjectData, and a second parse with different data should forget the old numbers.

@@ -2,9 +2,11 @@
  * Splits the decoded data of a PDF object stream into the bytes of each contained object. The
  * header at the start of the data is a list of integer pairs: an object number and an offset
  * relative to the first object. The caller supplies data, object count and first offset, then
- * calls ParseOffsets, then calls GetObjectData for each index.
+ * calls ParseOffsets, then calls GetObjectData for each index. Objects can also be looked up and
+ * fetched by the object number given in the header.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PdfCore
 {
@@ -12,6 +14,10 @@
 	{
 		private byte[] data;
         private int[] offsets;
+        /// <summary>
+        /// Maps each object number in the header to its index. Empty until ParseOffsets runs.
+        /// </summary>
+        private Dictionary<int, int> indexByNumber = new Dictionary<int, int>();
         /// <summary>
         /// Both count and first offset stay -1 until set, and ParseOffsets rejects either value
         /// left unset.
@@ -32,6 +38,15 @@
 		public void SetData(byte[] value)
 		{
 			this.data = value;
+		}
+
+		// --------------------------------------------------------------------------
+		/// <summary>
+		/// Returns the declared number of objects, or -1 while it has not been set.
+		/// </summary>
+		public int GetObjectCount()
+		{
+			return this.objectCount;
 		}
 
 		// --------------------------------------------------------------------------
@@ -74,6 +89,8 @@
             // Pairs are stored interleaved: slot 2i holds object i's number and slot 2i+1 holds
             // its relative offset.
             this.offsets = new int[this.objectCount * 2];
+            // Numbers from an earlier header must not survive a second parse.
+            this.indexByNumber.Clear();
             byte[] header = new byte[this.firstOffset];
             System.Array.Copy(this.data, 0, header, 0, header.Length);
             int position = 0;
@@ -83,17 +100,54 @@
                 // only from the header bytes.
                 this.offsets[2*index] = PdfTokenizer.ParseInt(header, position, out position);
                 this.offsets[2*index+1] = PdfTokenizer.ParseInt(header, position, out position);
+                // A repeated number keeps its first index. Later entries stay reachable by index.
+                int objectNumber = this.offsets[2*index];
+                if (!this.indexByNumber.ContainsKey(objectNumber))
+                {
+                    this.indexByNumber.Add(objectNumber, index);
+                }
             }
+		}
+
+		// --------------------------------------------------------------------------
+		private void CheckIndex(int index)
+		{
+            if ((index < 0) || (index >= this.objectCount))
+            {
+                throw new PdfException("Invalid object stream index.");
+            }
+		}
+
+		// --------------------------------------------------------------------------
+		/// <summary>
+		/// Returns the object number that the header gives for the object at the index.
+		/// </summary>
+		public int GetObjectNumber(int index)
+		{
+            this.CheckIndex(index);
+            return this.offsets[index * 2];
+		}
+
+		// --------------------------------------------------------------------------
+		/// <summary>
+		/// Returns the index of the object with the given number, or -1 if the header does not
+		/// list it.
+		/// </summary>
+		public int IndexOfObject(int objectNumber)
+		{
+            int index;
+            if (this.indexByNumber.TryGetValue(objectNumber, out index))
+            {
+                return index;
+            }
+            return -1;
 		}
 
 		// --------------------------------------------------------------------------
 		public byte[] GetObjectData(int index)
 		{
 			byte[] result = null;
-            if ((index < 0) || (index >= this.objectCount))
-            {
-                throw new PdfException("Invalid object stream index.");
-            }
+            this.CheckIndex(index);
             // Positions are computed as long so that adding the first offset cannot overflow
             // before the range check. An object ends where the next one starts, and the last
             // object ends at the end of the data. For example, with first offset 20, relative
@@ -112,5 +166,20 @@
             System.Array.Copy(this.data, start, result, 0, result.Length);
 			return result;
 		}
+
+		// --------------------------------------------------------------------------
+		/// <summary>
+		/// Returns the bytes of the object with the given number. Raises PdfException if the
+		/// header does not list it.
+		/// </summary>
+		public byte[] GetObjectDataByNumber(int objectNumber)
+		{
+            int index = this.IndexOfObject(objectNumber);
+            if (index < 0)
+            {
+                throw new PdfException("Object number not found in object stream.");
+            }
+            return this.GetObjectData(index);
+		}
 	}
 }
